PanInOutToObject switches to the pan camera, targets the object and hands over to the victory or player camera all in one call, so the object never gets any time on screen. Let designers set, per camera manager, how long the pan camera stays on the object before the handover. Without a setting, behaviour stays as it is. Any camera switch during the stay must win over the pending handover. Pan event timing does not change.

PanInOutToObject raises the pan camera with SwitchToCamera, aims it, calls PanToObject, and then immediately calls SwitchToCamera again with VictoryCamera or PLAYER_CAMERA. SwitchToCamera only writes priorities: 10 for the chosen key and 0 for every other mapped camera. Since all of this happens in one synchronous call, no frame is rendered while the pan camera is at 10. By the time the call returns, only the last switch counts, and the pan that the method name promises has no time to be seen.

What is missing is a wait before the last switch. I add a serialized panHoldDuration in seconds and, when it is above zero, leave the handover to a coroutine. The default of zero takes the direct path, so existing scenes and cameras built from code keep today's result. The mediator registers PanInOutToObject as a signal listener taking just a Transform, so a field suits better than another parameter. StartCoroutine needs MonoBehaviour, which this view probably reaches through its base class.

Take an object on the Enemy layer. Today PAN_CAMERA goes to 10 and, within the same call, back to 0 while VictoryCamera goes to 10. With a hold of 1.5, the call returns with PAN_CAMERA still at 10, and VictoryCamera takes over about 1.5 seconds of game time later. With a hold of 0, the outcome is the same as now. I pick the next camera before waiting, so an enemy destroyed during the hold cannot break the layer lookup.

A delayed handover can also arrive too late. If something switches to the plane camera during the hold, the old handover must not pull the view away afterwards. Cancelling inside SwitchToCamera covers every switch that goes through it, including a second PanInOutToObject, which starts with its own switch to PAN_CAMERA. The coroutine clears its own reference before switching, so it does not try to stop itself. Calls that only retarget the pan camera leave the wait running, which seems right because they do not choose a camera.

I leave the pan events alone: they are raised by PanToObject, so the finished event comes before the hold, and the field's summary says so. Moving it would also mean deciding what a cancelled hold reports. It still has to be checked that no listener of that event switches cameras, since such a switch would now cut the pan short. WaitForSeconds follows the time scale, so a paused game prolongs the hold, and a positive hold needs the view's game object to be active. A test should pin down the immediate handover at zero, the delayed one for both layer outcomes, and that a switch during the hold stays in force after the hold time has passed.

@@ -3,9 +3,10 @@
  * through priority and Follow/LookAt targets. SwitchToCamera raises one mapped camera above all
  * the others so the brain picks it. PanInOutToObject runs a fixed sequence: it switches to the pan
  * camera, targets the object, retargets to the active brain's transform, targets the object again,
- * then hands over to the victory or player camera. The pan events fire inside PanToObject, around
- * its retarget.
+ * then hands over to the victory or player camera, at once or after panHoldDuration seconds. The
+ * pan events fire inside PanToObject, around its retarget.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Cinemachine;
 using MVC.Base.Runtime.Abstract.View;
@@ -38,6 +39,17 @@
         /// </summary>
         private GameObject _currentPlayerRoot;
 
+        /// <summary>
+        /// Seconds PanInOutToObject keeps the pan camera on the object before handing over; 0 hands
+        /// over within the same call. Both pan events fire before the hold begins.
+        /// </summary>
+        [SerializeField] private float panHoldDuration;
+
+        /// <summary>
+        /// The handover waiting for the hold to end, or null when none is pending.
+        /// </summary>
+        private Coroutine _pendingHandover;
+
         public void PanInOutToObject(Transform targetObject)
         {
             SwitchToCamera(CameraKey.PAN_CAMERA);
@@ -49,7 +61,19 @@
             PanToObject(targetObject);
             // Objects on the layer named "Enemy" end on VictoryCamera; every other layer returns
             // to PLAYER_CAMERA.
-            SwitchToCamera(targetObject.gameObject.layer == LayerMask.NameToLayer("Enemy") ? CameraKey.VictoryCamera : CameraKey.PLAYER_CAMERA);
+            var nextCamera = targetObject.gameObject.layer == LayerMask.NameToLayer("Enemy") ? CameraKey.VictoryCamera : CameraKey.PLAYER_CAMERA;
+            if (panHoldDuration > 0f)
+                _pendingHandover = StartCoroutine(HandOverAfterHold(nextCamera));
+            else
+                SwitchToCamera(nextCamera);
+        }
+
+        private IEnumerator HandOverAfterHold(CameraKey nextCamera)
+        {
+            yield return new WaitForSeconds(panHoldDuration);
+            // Cleared first so that SwitchToCamera does not stop the coroutine it is called from.
+            _pendingHandover = null;
+            SwitchToCamera(nextCamera);
         }
 
         public void OnPlayerChanged(GameObject playerRoot)
@@ -109,6 +133,13 @@
 
         public void SwitchToCamera(CameraKey cameraKey)
         {
+            // Any switch made during a pan hold replaces the handover that was still to come.
+            if (_pendingHandover != null)
+            {
+                StopCoroutine(_pendingHandover);
+                _pendingHandover = null;
+            }
+
             foreach (var map in cameraMap)
             {
                 // For example, switching to PAN_CAMERA sets its priority to 10 and every other
